After a level is won, the player has to sit through the whole results animation: the board slides in, the score counts up, every leftover second and move is converted into bonus points one at a time, and then each star shrinks into place. On levels with many seconds or moves left this takes a while, and on replays it quickly gets tedious. A tap or click while the board drops or the score is being counted should jump straight to the final score and stars. Those must be exactly the ones the full animation would reach. Projects that want the old behaviour should be able to turn this off.

The results screen is a chain of coroutines. dropDown moves the board down by dropSpeed times Time.deltaTime on each pass and waits WaitForSeconds(0.01f) between passes. When it arrives it snaps yPosition to 0 and starts countScores. countScores counts displayScore up towards the level score. It then spends each remaining second with one wait per second, and each remaining move with two frame yields and one short wait. It pauses 0.4 seconds, then shrinks each earned star over 15 steps of 0.03 seconds. Only after all of that does it call saveResults, show any popup and drop the continue sign. Nothing lets the player cut this short. The only input handling is the Escape check in Update and the two buttons in OnGUI, and both work only once yPositionContinue has reached 0.

The length grows with how well the player did. Take a goal of 1000 with 20 max moves, a time limit, 30 seconds left and 10 moves left. secondScore comes to 5, and moveScore comes to about 90, as the comments in countScores say. The clock phase runs 30 steps and the moves phase runs 10 steps of at least three frames each. Then come the 0.4 second pause and up to 45 star steps at 0.03 seconds. Each WaitForSeconds lasts at least a frame, so this adds up to several seconds on every win. It is worst on levels with a generous clock.

The key constraint is that skipping must not change the result. The bonus arithmetic is float accumulation: secondScore/8 is added eight times per second and moveScore/2 twice per move. The star decision uses Mathf.FloorToInt(displayScore), and saveResults and SubmitStats use the same floored value. If I computed the remaining bonus in one step, for example secondsLeft times secondScore, rounding could differ from the sliced sums. A score sitting right on a star threshold could then come out differently depending on whether the player tapped. I don't want that.

So I keep every loop and every addition exactly as it is and make only the waits conditional. Each yield before saveResults inside countScores is guarded by a check of a new private skipAnimation flag. Once the flag is set, the remaining iterations run back to back in the same frame. The additions happen in the same order on the same values, so displayScore ends bit for bit where the slow path would. In the example, 1200 points, 30 seconds and 10 moves reach the same total of roughly 2250 either way. That gives three stars either way, because it is above 1880, the 1.88 times goal threshold. The only difference is that a tap makes the total appear in the next frame.

Swapping each wait for yield return null would be the cheaper-looking option. It still costs one frame per step, so 30 seconds plus 10 moves plus 45 star steps would still take well over a hundred frames. That is not a skip. A guarded yield costs nothing when skipping and is identical otherwise.

The loops always end. The score loop closes a fifth of the gap plus one point each step and clamps at totalScore. The clock loop decrements secondsLeft to 0. The moves loop decrements movesLeft to 0. Running them without waiting finishes them within the frame. Even a large number of remaining seconds only means a few thousand float additions.

The star loops get the same treatment. With waits skipped, the loop runs i from 15 down to 1 in one go and leaves star1Rect, star2Rect and star3Rect at the i = 1 size. That is exactly 20% of the board width, centred on the usual point, so OnGUI draws the stars at their final size straight away. The 0.4 second pause before the first star is skipped too. The star sounds still play for every earned star. After a skip they simply fire close together, and I would rather not change which sounds play as part of this.

dropDown also takes part, so a tap during the slide-in counts as well. Its while condition stops when skipAnimation is set, and the existing assignment after the loop already snaps yPosition to 0 and starts countScores. The star rectangles are computed from yPosition, so they still come out at the resting position. Stopping the loop early is safe because the snap was already there to absorb overshoot.

The input side matters as much as the timing. Update checks Input.GetMouseButtonDown(0). On touch devices a tap also arrives this way, since touches are normally mirrored as mouse button 0. A second private flag, skipWindowOpen, starts out true and is cleared in countScores right before saveResults. That one change keeps the skip from interfering with anything after the results. A tap on the rate or remove-ads popup, on the shop, or during the sign's fall cannot set skipAnimation. So the sign drop keeps its animation, and the Escape and continue handling that depend on yPositionContinue reaching 0 are untouched. The buttons in OnGUI are only live after the sign has landed, which is long after the window closed. So one tap cannot both skip and continue.

For the option, I add a public bool TapToSkip, defaulting to true, next to the other inspector fields. The screen prefab is built by setting public fields on the component, currently Continue and RemoveAdsPrefab. A new field with a default compiles against that unchanged and gives the skip without any further setup. A project that wants the old fixed-length screen can set it to false, and then the Update check never sets the flag. I keep skipAnimation and skipWindowOpen private because nothing outside should drive them.

A few comments become wrong and need adjusting. The dropDown comment explains the snap. I extend it to say that a skip stops the loop and relies on the same snap. The moves comment says each move adds moveScore across two frames, which is no longer true after a skip. The star comment says each star shrinks over 15 steps, and I add that after a skip it shows at full size at once. I add a short note at the score loop that the steps still run without waiting, so the total is unchanged. Fields get a brief comment explaining the tap.

Several things stay as they are. Score sounds still start before the count and stop after the moves phase. What gets saved, submitted and passed to Achievements is still derived from displayScore and starCount. The popup logic and the interstitial after the sign are unchanged.

A test should pin down that a level finished with and without a tap ends with identical displayScore and starCount. A good case puts the score just past a star threshold, because that is where a different summation would show first. It should also check that a tap during the board drop still leaves the board at yPosition 0 and starts the count. A tap while the rate popup is open must not affect anything. With TapToSkip set to false, taps must change nothing. A tap after the skip has already happened should also be a no-op, which the !skipAnimation check in Update ensures.

@@ -34,6 +34,11 @@
     private bool continueClicked;
     private float continueWidth = 0;
     private float continueHeight = 0;
+    // When true, a tap or click while the board drops or the score is counted jumps straight to
+    // the final score and stars. The totals are the same as after the full animation.
+    public bool TapToSkip = true;
+    private bool skipAnimation;
+    private bool skipWindowOpen = true;
 
     void Awake()
     {
@@ -71,6 +76,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The skip window closes before the results are saved, so taps on the popups or on the
+        // continue sign never count as a skip.
+        if (TapToSkip && skipWindowOpen && !skipAnimation && Input.GetMouseButtonDown(0))
+        {
+            skipAnimation = true;
+        }
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
         {
             // Escape counts only after the sign has landed and only once, because continueClicked
@@ -163,8 +174,9 @@
 	
 	IEnumerator dropDown(){
 		// Movement is scaled by Time.deltaTime, so the speed is per second whatever the wait
-		// length. The final assignment snaps the board to exactly 0 after any overshoot.
-		while(yPosition<0){
+		// length. The final assignment snaps the board to exactly 0 after any overshoot, and
+		// also when a skip stops the loop early.
+		while(yPosition<0 && !skipAnimation){
 			yPosition+=(dropSpeed*Time.deltaTime);
 			yield return new WaitForSeconds(0.01f);
 		}
@@ -222,7 +234,9 @@
 			if(displayScore>totalScore)
 				displayScore=totalScore;
 			
-			yield return new WaitForSeconds(0.01f);
+			// After a skip the same steps run without waiting, so the total lands where it would have.
+			if(!skipAnimation)
+				yield return new WaitForSeconds(0.01f);
 		}
 		// Each step uses up one remaining second and adds secondScore in eight slices. The bonus
 		// goes only into displayScore, not into the level's own score.
@@ -235,12 +249,13 @@
 				displayClockSeconds=secondsLeft;
 				for(int i=0;i<8;i++)
 				displayScore+=secondScore/8;
-				yield return new WaitForSeconds(0.01f);			
+				if(!skipAnimation)
+					yield return new WaitForSeconds(0.01f);
 			}	
 		}
 		displayClock=false;
 		// A move count of -1 skips this phase. Otherwise each move adds moveScore across two
-		// frames.
+		// frames, or within the same frame once the animation has been skipped.
 		if(movesLeft>=0){
 			displayMoves=true;
 			while(movesLeft>0){
@@ -249,25 +264,30 @@
 				for(int i=0;i<2;i++)
 				{
 					displayScore+=moveScore/2;
-					yield return null;
+					if(!skipAnimation)
+						yield return null;
 				}
-				yield return new WaitForSeconds(0.01f);			
+				if(!skipAnimation)
+					yield return new WaitForSeconds(0.01f);
 			}
 		}
 		SoundManager.current.PlayScoreSound(false);
 		displayMoves=false;
         // Stars are judged against the displayed total, bonuses included.
         totalScore = Mathf.FloorToInt(displayScore);
-		yield return new WaitForSeconds(0.4f);
+		if(!skipAnimation)
+			yield return new WaitForSeconds(0.4f);
 		starCount=1;
 		displayStars=true;
 		SoundManager.current.PlayStarSound();
 		// Each star starts at 15 times its final size and shrinks over 15 steps to 20% of board
-		// width, centred on a fixed point of the board.
+		// width, centred on a fixed point of the board. After a skip the steps run without
+		// waiting, so the star shows at its final size straight away.
 		for(int i=15;i>0;i--){
 			float starSize=(i*boardWidth*0.2f);
 			star1Rect=new Rect((boardLeft+boardWidth*0.32f)- starSize/2,(yPosition+boardHeight *0.6f)-starSize/2,starSize,starSize);
-			yield return new WaitForSeconds(0.03f);
+			if(!skipAnimation)
+				yield return new WaitForSeconds(0.03f);
 		}
 		// The first star is always given. With a goal of 1000, a second star needs more than 1350
 		// and a third more than 1880.
@@ -277,7 +297,8 @@
 			for(int i=15;i>0;i--){
                 float starSize = (i * boardWidth * 0.2f);
                 star2Rect = new Rect((boardLeft + boardWidth * 0.52f) - starSize / 2, (yPosition + boardHeight * 0.6f) - starSize / 2, starSize, starSize);
-				yield return new WaitForSeconds(0.03f);
+				if(!skipAnimation)
+					yield return new WaitForSeconds(0.03f);
 			}
 		}
 		if(totalScore>targetScore*1.88f){
@@ -286,10 +307,13 @@
 			for(int i=15;i>0;i--){
                 float starSize = (i * boardWidth * 0.2f);
                 star3Rect = new Rect((boardLeft + boardWidth * 0.72f) - starSize / 2, (yPosition + boardHeight * 0.6f) - starSize / 2, starSize, starSize);
-				yield return new WaitForSeconds(0.03f);
-			}
-		}
-		
+				if(!skipAnimation)
+					yield return new WaitForSeconds(0.03f);
+			}
+		}
+		
+		// From here on taps belong to the popups and the continue sign, not to the skip.
+		skipWindowOpen=false;
 		saveResults();
         SocialConnect.getInstance().SubmitStats(manager.getLevel().getLevel(), Mathf.FloorToInt(displayScore), starCount, true, Mathf.FloorToInt(manager.getLevel().getTimeLimit()), manager.getLevel().getMoves());
 
